When the items given to the video drawer refer to the same camera more than once, for example a map object and the camera entity behind it, the drawer lists that camera once per item and asks for its privileges each time. Users should see each plain camera once, in the place where it first comes up. If widget data in the same selection already shows that camera, the widget data should stand for it, whichever came first. Widget data entries must all be kept, as today. Camera privileges should be requested once per camera.

GetMainEntitiesAsync turns each incoming item into something the drawer can show. Map objects and camera entities both end as an ICameraEntity read from the entity cache, and VideoWidgetData goes straight into the result. The only condition on adding a camera is that it is not null. Nothing compares it with what the result already holds, so two items that lead to the same camera give two entries. That is easy to reach, because a map object and a camera entity are two different ways to name one camera.

Take a list with a map object for camera A, camera entity A and camera entity B, all of them known to the cache. Today the result is A, A, B. With the new condition the second A finds an entry with the same Id in result and is left out, so the outcome is A, B. The first occurrence decides the position, which keeps the order of everything that remains and is the least surprising rule for someone looking at the drawer.

Widget data needs its own rule. It passes through unchanged today, and it probably carries more than the camera, such as how the video is to be shown, so I do not want to lose any of it. Two widget data items for one camera may well differ, and both stay. A plain camera beside widget data for the same camera adds nothing, though, so the widget data should win. For a list of camera A followed by widget data for A, the present result has both entries, while the new one has only the widget data.

That second case is why looking at result alone is not enough. When camera A is handled first, the widget data has not been reached yet and result is still empty. I therefore collect the widget data items from the input before the loop starts and test each camera against both lists. The answer then does not depend on which of the two comes first.

The comparison has to go by Id and not by reference. Camera entities are re-read from the cache, whereas the camera inside widget data is whatever instance was put there, and I have no guarantee that the two are the same object. The code already treats Id as the identity of a camera, since that is what it hands to the cache. A set of seen ids would also work, but it would need separate handling for the camera inside widget data, and selections in a drawer are probably short enough that a scan of a list costs nothing noticeable. Two small private helpers, one that finds the camera an item shows and one that looks for it in a list, serve both methods.

GetMainEntitiesPrivileges has the same repetition. It calls AddRequest for every widget data item and every camera entity, always with PrivilegeHelper.CameraPrivileges. Because the privileges asked for are identical, a second request for the same camera brings no new information. For widget data for A, camera entity A and camera entity B it makes three requests now and will make two. This matters even after the first method has merged plain cameras, because several widget data items for one camera are still allowed through, and because the method may be called with a list that did not come from GetMainEntitiesAsync.

One edge case there deserves care. Widget data whose Camera is null reaches AddRequest today, and I leave that alone: with no camera to compare, the lookup answers false and the request goes out as before. Likewise, a null list still throws when it is enumerated, and the existing comment on that stays true. In GetMainEntitiesAsync, null or empty input still returns null, because that check comes before any of the new work.

What I still have to check is how the privileges are read back. If a consumer looks them up by entity instance and not by Id, the instance that was not requested would find nothing, although lookup by Id is far more likely. VideoWidgetBuilder creates this context through its constructor, whose signature does not change, so that call needs no adjustment. The comment at the top of the file describes both methods item by item and has to mention the merging, or it would mislead the next reader.

Tests should pin down the A, A, B list giving A, B in that order, and camera A combined with widget data for A giving only the widget data in both orders. Two widget data items for the same camera should both survive while producing a single privilege request. It is also worth covering two entity instances that share an Id, since a comparison by reference would pass the simpler cases and fail that one, and widget data without a camera, which should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Resolves the items a video widget shows and the privileges to request for them.
  * GetMainEntitiesAsync maps map objects and camera entities to cameras read from the entity cache,
- * and passes VideoWidgetData items through unchanged. GetMainEntitiesPrivileges requests camera
- * privileges for each camera, or for the camera carried by each VideoWidgetData.
+ * and passes VideoWidgetData items through unchanged. A camera that several items refer to is
+ * listed once, and is left to the widget data when there is some for it.
+ * GetMainEntitiesPrivileges requests camera privileges once for each distinct camera, whether it
+ * is an item itself or is carried by a VideoWidgetData.
  */
 using Lantedor.Mobile.Core.Services;
 using Lantedor.Mobile.Interfaces.Data;
@@ -29,6 +31,9 @@
 
         List<object> result = [];
 
+        // Collected up front so that widget data replaces a plain camera wherever it is in the list.
+        var widgetItems = items.Where(i => i is VideoWidgetData).ToList();
+
         foreach (var item in items)
         {
             // Reset for each item so a camera from an earlier iteration is not added again.
@@ -45,13 +50,17 @@
                     // Camera entities are re-read from the cache by Id rather than used as passed.
                     camera = await EntityCache.GetEntityAsync<ICameraEntity>(entity.Id);
                     break;
-                // Widget data is kept as is. Items of any other type are skipped.
+                // Widget data is kept as is, even when several items show the same camera.
+                // Items of any other type are skipped.
                 case VideoWidgetData widgetData:
                     result.Add(item);
                     break;
             }
 
-            if (camera is not null)
+            // A camera keeps its first position. It is left out when widget data already shows it.
+            if (camera is not null
+                && !ContainsCamera(result, camera)
+                && !ContainsCamera(widgetItems, camera))
             {
                 result.Add(camera);
             }
@@ -62,10 +71,18 @@
     public override IEntitiesPrivileges GetMainEntitiesPrivileges(IList<object> items)
     {
         var entitiesPrivileges = new EntitiesPrivileges();
+        List<object> requestedItems = [];
 
         // There is no null check here, so a null list throws when enumerated.
         foreach (var item in items)
         {
+            // The same privileges are requested for every camera, so one request per camera is enough.
+            if (ContainsCamera(requestedItems, GetShownCamera(item)))
+            {
+                continue;
+            }
+            requestedItems.Add(item);
+
             if (item is VideoWidgetData data)
             {
                 // For widget data, privileges are requested for its Camera property.
@@ -79,4 +96,23 @@
 
         return entitiesPrivileges;
     }
+
+    // Gives the camera an item shows, or null when the item shows none.
+    private static ICameraEntity GetShownCamera(object item)
+    {
+        return item switch
+        {
+            ICameraEntity cameraEntity => cameraEntity,
+            VideoWidgetData data => data.Camera as ICameraEntity,
+            _ => null
+        };
+    }
+
+    // Cameras are compared by Id, as widget data may hold another instance than the cache does.
+    // A null camera is never contained.
+    private static bool ContainsCamera(IEnumerable<object> items, ICameraEntity camera)
+    {
+        return camera is not null
+            && items.Any(i => GetShownCamera(i) is { } shownCamera && shownCamera.Id == camera.Id);
+    }
 }
